In the save/load dialog, the save the player last picked can differ from the one that gets loaded. Clicking a save whose thumbnail is missing or unreadable does nothing except hide the picture, so Load stays disabled or still loads the previous pick. A save that no longer exists stays picked and previewed, and reopening the load dialog still previews the old pick. Every listed save should be selectable, with or without a thumbnail. The pick should be dropped when its save is gone or the load dialog reopens. The version prompt should load the save it asked about, and cancelling it should re-enable Load only if a save is still picked.

The click handler on an entry does two jobs inside one try block. It reads thumbnail.png and shows it, and after that it records the pick: the info text, saveFolderName, the input field and, in Load mode, the enabled button. The catch only hides the thumbnail. Because the file read comes first, any failure there skips the recording, and the player gets no sign that the click was ignored.

Take two saves, Alpha with a good thumbnail and Beta without one. The player clicks Alpha, so saveFolderName is "Alpha" and Load is enabled. The player then clicks Beta. ReadAllBytes throws, the preview disappears, and saveFolderName is still "Alpha" with the button still enabled. Pressing Load now starts Alpha. If Beta is the first click of the session, saveFolderName stays null and the button stays disabled, so Beta cannot be loaded at all.

The root cause is that a decorative file decides whether a save counts as picked. The list itself doesn't ask for a thumbnail, and the load path works from the folder name and its info.dat. So I record the pick first, outside the try, and leave only the preview work inside it. With the same clicks, Beta gives saveFolderName "Beta", the info text and input field show Beta's label, the button is enabled, and the catch just hides the picture.

An alternative is to keep the order and clear the pick in the catch. That would stop the wrong save from loading, but Beta would still be unloadable for want of a picture. Repeating the recording lines in the catch would work too, but it leaves two copies that can drift apart. Moving them ahead of the try is smaller and makes the independence plain.

The second half of the problem is that nothing ever takes a pick back. The field goes from null to a name and only ever changes to another name. If the picked save is deleted, the name still points at a folder that is gone, the preview and label still describe it, and in Load mode the button remains enabled. The next press then goes to read an info.dat that doesn't exist. I want one small method, ClearSelection, that nulls the name, hides the thumbnail, empties the info text and disables the button in Load mode.

The best place to notice a vanished save is the end of PopulateExistingSaves, after the entries are created. Opening the dialog goes through it, and the delete confirmation probably does as well, which I should verify when trying it out. A check there on whether the picked folder still has its info.dat also covers a folder removed by something other than this dialog. It sits outside the block that builds the list, so it is reached however that block ends up being entered or skipped.

I test for info.dat and not for the directory on purpose. A deletion can fail part way and leave a folder behind with its info.dat already gone, and such a folder is no use to a load that starts by reading that file. If the deletion fails with info.dat intact, the save is still usable and the pick rightly stays. With Alpha picked and then removed, the present lines leave saveFolderName at "Alpha"; the new ones find no Alpha/info.dat and set it to null.

Reopening needs its own treatment. In Load mode OnEnable disables the button, yet the old preview and label survive from the last opening, so the dialog shows a save that can't be loaded until it is clicked again. I clear the pick at the top of OnEnable for Load mode, and only when there is one, so the first opening leaves whatever text the info label starts with. In Save mode I don't drop a pick that still exists, since there the preview goes with a name the player may want to reuse.

ClearSelection deliberately leaves the input field alone. Clicking an entry copies its label there, but the player may also have typed in it, and in Save mode the text is still a perfectly good name for a new save after the old folder is gone. Wiping it would throw away input for no benefit.

The version prompt also needs care once the name can become null. Its OK handler reads saveFolderName at the moment it is pressed, so a pick that changes while the prompt is open means loading a folder whose version the prompt never asked about, and a cleared pick would pass null. I copy the name into a local when the prompt is built and load that. Cancel currently sets the button to enabled unconditionally; it should do so only when saveFolderName isn't null. Whether the prompt blocks clicks behind it depends on the prefab, but neither handler should rely on that.

One edge remains. If a folder vanishes while its entry is still listed, clicking the entry now picks it, and loading then fails on the missing info.dat, where before the click was swallowed and an earlier pick could load in its place. I prefer a failure on the save the player chose to a silent load of another one, and the next rebuild drops such a pick anyway. DoAutoSave, which GameManager calls, works from its own generated name and has no use for the pick, so that caller gets what it gets today.

A test should pin down a few things in Load mode: clicking an entry without thumbnail.png after one with it leaves the second folder's name picked, the button enabled and the thumbnail hidden; rebuilding the list after the picked folder is gone leaves a null name, an empty info text and a disabled button; and disabling then enabling the dialog does the same. For the prompt, changing the pick before pressing OK should still load the original folder, and Cancel with no pick should leave the button disabled. In Save mode, removing the picked save should hide the preview but keep the input text.

@@ -54,7 +54,8 @@
         private Button confirmOverwrite;
         /// <summary>
         /// Holds the bare folder name, not the full path, set by an entry click. It is null until
-        /// then, which is why Load mode keeps the button disabled until an entry is clicked.
+        /// then and again after ClearSelection, which is why Load mode keeps the button disabled
+        /// until an entry is clicked.
         /// </summary>
         private string saveFolderName;
         public SaveDialogMode DialogMode;
@@ -87,8 +88,9 @@
 
         /// <summary>
         /// Reads the chosen folder's info.dat and compares its three version fields with 8.0.0. On
-        /// any difference it shows a prompt whose OK loads anyway and whose Cancel closes the
-        /// prompt and re-enables the button; on a match it loads directly.
+        /// any difference it shows a prompt whose OK loads that same folder anyway and whose Cancel
+        /// closes the prompt and re-enables the button if a save is still picked; on a match it
+        /// loads directly.
         /// </summary>
         private void LoadGameFromDisk()
         {
@@ -110,11 +112,15 @@
                 // or start a parallel load.
                 saveGameButton.interactable = false;
 
+                // The pick can change or be cleared while the prompt is open, so OK keeps to the
+                // folder whose version was checked.
+                string promptedFolderName = saveFolderName;
+
                 okbtn.onClick.RemoveAllListeners();
                 okbtn.onClick.AddListener(() =>
                 {
                     progressBar.gameObject.SetActive(true);
-                    loadGame.Load(saveFolderName);
+                    loadGame.Load(promptedFolderName);
                     Destroy(dialog);
                 });
 
@@ -122,7 +128,7 @@
                 cancelbtn.onClick.AddListener(()=>
                 {
                     Destroy(dialog);
-                    saveGameButton.interactable = true;
+                    saveGameButton.interactable = saveFolderName != null;
                 });
             }
             else
@@ -135,10 +141,16 @@
 
         /// <summary>
         /// The list is rebuilt on every opening so that new or deleted saves show up. In Save mode
-        /// the overwrite prompt is hidden so that one left open last time does not reappear.
+        /// the overwrite prompt is hidden so that one left open last time does not reappear. In
+        /// Load mode the pick from the last opening is dropped, since the button starts disabled.
         /// </summary>
         void OnEnable()
         {
+            if (DialogMode == SaveDialogMode.Load && saveFolderName != null)
+            {
+                ClearSelection();
+            }
+
             PopulateExistingSaves();
             if (DialogMode == SaveDialogMode.Save)
             {
@@ -236,6 +248,30 @@
 
                 validDirectories.ForEach(CreateSaveEntry);
             }
+
+            // A picked save that has lost its info.dat is no longer listed, so it must not stay
+            // previewed or loadable either.
+            if (saveFolderName != null &&
+                !System.IO.File.Exists(GameSettings.SaveGameRoot + "/" + saveFolderName + "/info.dat"))
+            {
+                ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the picked save and its preview; in Load mode the button is disabled until
+        /// another entry is clicked. The input field is left alone because the player may still
+        /// want to save under the name in it.
+        /// </summary>
+        private void ClearSelection()
+        {
+            saveFolderName = null;
+            saveInfoText.text = "";
+            thumbnail.enabled = false;
+            if (DialogMode == SaveDialogMode.Load)
+            {
+                saveGameButton.interactable = false;
+            }
         }
 
         private void CreateSaveEntry(string saveFolder)
@@ -250,9 +286,19 @@
             entry.eventID = EventTriggerType.PointerClick;
             entry.callback.AddListener(bed=> 
             {
-                // If thumbnail.png is missing or unreadable, the catch hides the thumbnail and the
-                // later lines are skipped, so saveFolderName keeps the previous pick and the Load
-                // button stays as it was.
+                // The pick is recorded before the thumbnail is touched, so a save without a
+                // readable thumbnail can be chosen like any other.
+                saveFolderName = System.IO.Path.GetFileName(saveFolder);
+                saveInfoText.text = saveEntry.FindChild("SaveNameFile", true).GetComponent<Text>().text;
+                // Copies the label into the InputField that owns inputText, so pressing Save
+                // next reuses this save's name and leads to the overwrite prompt.
+                inputText.transform.parent.GetComponent<InputField>().text = saveInfoText.text;
+                if (DialogMode == SaveDialogMode.Load)
+                {
+                    saveGameButton.interactable = true;
+                }
+
+                // If thumbnail.png is missing or unreadable, only the preview is hidden.
                 try
                 {
                     byte[] bytes = System.IO.File.ReadAllBytes(saveFolder + "/thumbnail.png");
@@ -262,15 +308,6 @@
                     tx.LoadImage(bytes);
                     thumbnail.texture = tx;
                     thumbnail.enabled = true;
-                    saveInfoText.text = saveEntry.FindChild("SaveNameFile", true).GetComponent<Text>().text;
-                    saveFolderName = System.IO.Path.GetFileName(saveFolder);
-                    // Copies the label into the InputField that owns inputText, so pressing Save
-                    // next reuses this save's name and leads to the overwrite prompt.
-                    inputText.transform.parent.GetComponent<InputField>().text = saveInfoText.text;
-                    if (DialogMode == SaveDialogMode.Load)
-                    {
-                        saveGameButton.interactable = true;
-                    }
                 }
                 catch
                 {
